When an identifier breaks several syntax rules at once, validation names only the first one. A user who types a name that has a blank, lacks a namespace and is too long has to correct it three times to learn all of that.

Make it possible for a validator to opt in to reporting every broken syntax rule in a single error, one text per line. An empty identifier should still get only its own message, and the general pattern message should not accompany a blank or namespace complaint. Validators that do not opt in must behave as today.

OnCheckSyntax is one long if/else-if chain that assigns a single message. The rules run in a fixed order: empty, blanks, namespace, disallowed namespaces, pattern, length. As soon as one condition holds, all later branches are skipped, so the caller learns about exactly one broken rule even if three are broken.

That is a fair design for a cheap yes or no, but a poor one for somebody correcting a name in a form. The rules are independently configurable and mostly independent of each other, so a name can easily break several. Each round of correction then reveals the next complaint, which the validator could have given the first time.

Take the identifier "my name" on a validator that checks blanks and namespaces and has MaximumLength set to 5. It contains a blank, IndexOf(':') gives -1, and its length is 7. Today the blanks branch wins and the result is the text for IdentifierWithNamespaceValidator.Blanks alone. With full reporting I want the Blanks text, the NoNamespace text and the TooLong text formatted with 5, each on its own line.

The behaviour has to be opt-in. Other code configures this class in quite different ways: some validators switch off the blank check, some the namespace check, and one sets a maximum length of 40. Some of them probably show the message in a place sized for one sentence. So I add a boolean property, ReportAllSyntaxErrors, backed by a field that starts as false, next to the other switches that already shape this validator.

The obvious implementation is to turn the chain into separate if statements that fill a list, then return the first entry or all of them. I do not want that, because it would run every rule even for validators that only need the first. The pattern rule calls Match on the Regex property, and a validator whose pattern is missing would start to fail on an identifier that is stopped by the blanks rule today.

A second chain for the new mode would avoid that, but it would leave two copies of the same conditions that must be kept in step. An iterator solves both problems. GetSyntaxErrors yields the text of each violated rule in the existing order, and because it is lazy, a caller that stops after the first item never triggers the later rules. Default mode takes one item and breaks, and full mode walks to the end.

The rules cannot simply be made independent, though. An empty identifier also has no colon, so it would collect a namespace complaint that says nothing new. After yielding the Empty text the iterator therefore ends, and "" gives the same single message in both modes.

The pattern rule needs more thought. Its generic message is IllegalCharacters with the list in AllowedCharacters, yet a pattern can fail for reasons other than characters. If the pattern demands a namespace, "abc" breaks it although every letter is allowed, and telling the user about illegal characters would be misleading. So I remember whether the blank or namespace rule has already failed and skip the pattern rule in that case.

The price is that a name with both a blank and a truly forbidden character mentions the character only once the blank is gone. I prefer that late message to a wrong one, since the regular expression gives no hint of why it failed. In default mode this condition changes nothing, because the sequence is already abandoned after the blank or namespace text. The documentation of CheckRegularExpression should state the rule, as it is not something one would guess.

Missing message texts are a subtle point. Validate only builds an error when the message is not empty, so a rule whose text is empty effectively accepts the identifier today, and the later rules are not consulted. Default mode keeps this exactly: it takes the first item whatever it contains. In full mode I skip empty texts when joining, so no blank lines appear and other broken rules still come through. That means full mode can reject a name that default mode accepts, but only where a text is missing.

Validate itself can keep its logic. It still creates one ValidateError with the Exists code, whose message may now span several lines, and its return documentation should mention that. The uniqueness lookup already requires an empty syntax message, and I leave that alone: a malformed name has to change anyway, so whether it is taken is of little interest. A short comment there explains the choice.

OnCheckSyntax keeps its signature and stays virtual, so subclasses that override it compile and behave as before. If an override calls the base method, it receives the joined text once the switch is set. The call to CustomizationModel.GetModel() stays where it is, ahead of the rules, even though its result is not used here, because I would have to check whether obtaining the model has an effect that others rely on. The iterator and the joining helper are private, since nobody outside needs them yet.

Tests should pin down both modes with the same inputs. For "my name" with a limit of 5, default mode returns only the Blanks text and full mode returns three lines in rule order. For "a:", the colon at position 1 is also the last character, so both modes return just the NoNamespace text. The empty string returns just the Empty text in both. An identifier that passes every rule must give "" in both modes, so that Validate goes on to the uniqueness check.

Two further cases are worth a test. One is a name with a proper namespace that fails the pattern and exceeds the limit, which should give the pattern text followed by the length text in full mode. The other is a validator without a pattern given a name with a blank: in default mode it must return the Blanks text without touching the regular expression, as it does today.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The IdentifierValidator for DDOs. 
+    /// By default only the first violated syntax rule is reported. 
+    /// Set ReportAllSyntaxErrors to get all violated rules at once. 
     /// </summary>
     public class IdentifierValidator : IModelItemAttributeValidator
     {
@@ -26,6 +28,8 @@
         /// </param>
         /// <returns>
         /// A ValidateError if validation failed.
+        /// It is always a single error; if ReportAllSyntaxErrors is set
+        /// its message may consist of several lines. 
         /// Otherwise null. 
         /// </returns>
         public virtual ValidateError Validate(
@@ -61,6 +65,8 @@
                     message = OnCheckSyntax(modelItemAttribute, newIdentifier);
 
                     // Check that the new identifier is unique if so desired. 
+                    // An identifier with syntax errors has to be changed anyway, so it is
+                    // not looked up.
                     if (CheckUniqueness && 
                         validateHint != null && 
                         validateHint.CheckUniqueness &&
@@ -184,6 +190,8 @@
         /// <summary>
         /// Gets or sets a value indicating of the regular expression 
         /// shall be checked.
+        /// A mismatch is not reported in addition to a blank or a
+        /// missing namespace, because these usually cause the mismatch. 
         /// </summary>
         public bool CheckRegularExpression
         {
@@ -278,6 +286,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if all violated syntax rules
+        /// shall be reported in one message (true) or only the first
+        /// one (false, the default). 
+        /// </summary>
+        public bool ReportAllSyntaxErrors
+        {
+            get
+            {
+                return reportAllSyntaxErrors;
+            }
+            set
+            {
+                reportAllSyntaxErrors = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the key  to be used for formatting the
         /// duplicate identifier message. 
         /// </summary>
@@ -296,6 +321,8 @@
         /// <summary>
         /// This method must be overridden to check the identifier. 
         /// This implementation checks the syntax. 
+        /// The message describes the first violated rule, or all violated
+        /// rules, one per line, if ReportAllSyntaxErrors is set. 
         /// </summary>
         /// <param name="modelItemAttribute">
         /// The model item attribute that points to this validator. 
@@ -309,10 +336,49 @@
         public virtual string OnCheckSyntax(
             IModelItemAttribute modelItemAttribute, string identifier)
         {
-            // Checks run in a fixed order and only the first failing rule produces a message:
-            // empty, blanks, namespace, disallowed namespaces, pattern, length.
             string message = "";
             CustomizationModel customizationModel = CustomizationModel.GetModel();
+
+            if (ReportAllSyntaxErrors)
+            {
+                message = JoinSyntaxErrors(
+                    GetSyntaxErrors(modelItemAttribute, identifier));
+            }
+            else
+            {
+                // The rules are evaluated lazily, so leaving the loop after the first
+                // violated rule keeps the remaining rules from running at all.
+                foreach (string syntaxError in
+                    GetSyntaxErrors(modelItemAttribute, identifier))
+                {
+                    message = syntaxError;
+                    break;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the messages of all syntax rules that the identifier violates. 
+        /// The rules run in a fixed order: empty, blanks, namespace,
+        /// disallowed namespaces, pattern, length. 
+        /// </summary>
+        /// <param name="modelItemAttribute">
+        /// The model item attribute that points to this validator. 
+        /// </param>
+        /// <param name="identifier">
+        /// The identifier to be checked. 
+        /// </param>
+        /// <returns>
+        /// One message per violated rule. A message is empty if no text
+        /// exists for the rule. 
+        /// </returns>
+        private IEnumerable<string> GetSyntaxErrors(
+            IModelItemAttribute modelItemAttribute, string identifier)
+        {
+            // Set as soon as a blank or a missing namespace has been found. 
+            bool blankOrNamespaceError = false;
 
             // position is the first colon; a namespace is present only if the colon is neither
             // first nor last, e.g. "a:b" passes, ":b" and "a:" fail.
@@ -320,51 +386,84 @@
 
             if (identifier == "")
             {
-                message = DorraTecWS.GetString(
+                yield return DorraTecWS.GetString(
                     "IdentifierWithNamespaceValidator.Empty");
-            }
-            else if (CheckBlanks && identifier.Contains(" "))
-            {
-                message = DorraTecWS.GetString(
+                // Further messages about an empty identifier would tell nothing new.
+                yield break;
+            }
+
+            if (CheckBlanks && identifier.Contains(" "))
+            {
+                blankOrNamespaceError = true;
+                yield return DorraTecWS.GetString(
                     "IdentifierWithNamespaceValidator.Blanks");
             }
-            else if (CheckNamespace &&
+
+            if (CheckNamespace &&
                 (position <= 0 || position == (identifier.Length - 1)))
             {
-                message =
-                    DorraTecWS.GetString(
+                blankOrNamespaceError = true;
+                yield return DorraTecWS.GetString(
                     "IdentifierWithNamespaceValidator.NoNamespace");
             }
-            else if (CheckDisallowedNamespaces &&
+
+            if (CheckDisallowedNamespaces &&
                 UsesDisallowedNamespace(modelItemAttribute,
                 identifier))
             {
-                message = CreateDisallowedNamespaceMessage(
+                yield return CreateDisallowedNamespaceMessage(
                     disallowedNamespaces);
             }
-            else if (CheckRegularExpression && !Regex.Match(identifier).Success)
+
+            // A blank or a missing namespace usually breaks the pattern as well. Complaining
+            // about illegal characters would then be misleading.
+            if (CheckRegularExpression && !blankOrNamespaceError &&
+                !Regex.Match(identifier).Success)
             {
                 // Without a specific message key the generic message lists AllowedCharacters,
                 // which describes the default pattern.
                 if (String.IsNullOrEmpty(RegularExpressionMessageKey))
                 {
-                    message = DorraTecWS.FormatString(
+                    yield return DorraTecWS.FormatString(
                         "IdentifierWithNamespaceValidator.IllegalCharacters",
                         AllowedCharacters);
                 }
                 else
                 {
-                    message = DorraTecWS.GetString(RegularExpressionMessageKey);
-                }
-            }
-            else if (0 < MaximumLength && MaximumLength < identifier.Length)
-            {
-                message =
-                    DorraTecWS.FormatString("IdentifierWithNamespaceValidator.TooLong",
+                    yield return DorraTecWS.GetString(RegularExpressionMessageKey);
+                }
+            }
+
+            if (0 < MaximumLength && MaximumLength < identifier.Length)
+            {
+                yield return DorraTecWS.FormatString(
+                    "IdentifierWithNamespaceValidator.TooLong",
                     MaximumLength);
             }
-
-            return message;
+        }
+
+        /// <summary>
+        /// Joins the messages of the violated rules, one message per line. 
+        /// </summary>
+        private static string JoinSyntaxErrors(
+            IEnumerable<string> syntaxErrors)
+        {
+            StringBuilder joinedErrors = new StringBuilder();
+
+            foreach (string syntaxError in syntaxErrors)
+            {
+                // Rules without a message text must not leave empty lines behind.
+                if (!String.IsNullOrEmpty(syntaxError))
+                {
+                    if (0 < joinedErrors.Length)
+                    {
+                        joinedErrors.AppendLine();
+                    }
+                    joinedErrors.Append(syntaxError);
+                }
+            }
+
+            return joinedErrors.ToString();
         }
 
         /// <summary>
@@ -566,6 +665,8 @@
         private bool checkNamespace = true;
         // Check if identifier contains blanks. 
         private bool checkBlanks = true;
+        // Reporting of all syntax errors at once may be enabled. 
+        private bool reportAllSyntaxErrors = false;
 
         private string regularExpressionMessageKey;
         private string duplicateIdentifierMessageKey = "IdentifierValidator.Exists";
